Staff changes on the management screen live only on the client until they are sent, and the periodic facility check keeps them. But nothing remembers which characters the server last reported for each slot. The screen therefore cannot tell whether there is anything to send, cannot say which slots of a facility differ, and cannot put the slots back if the player backs out. Let callers ask whether any staff change is unsent, get the differing slots of one facility, and discard all unsent changes, returning to the server's latest assignment. Existing staff editing and reloading must behave as they do now.

The staff slots exist in one copy only. When the server data is parsed, each id in `staff_man_id_ary` becomes a `ManageDeckUserData` in `_deck_list`, and when the player picks a character the same object is overwritten. After the first pick, the id the server gave for that slot is gone, so no later code can say whether the slot still matches the server or what it should go back to.

The toggle in the staff update shows why this matters. If a slot holds 12 and the player picks 12, the slot becomes -1; if the player picks 12 again it becomes 12. The screen has been touched twice, yet there is nothing to send. With the present lines a caller sees 12 at the end and has no reference to compare it with, so it can only assume something changed or assume nothing did.

The most obvious cheap answer is a boolean that is set whenever a slot is written. It gives the wrong result for that double toggle, and it offers nothing to restore from. Remembering the server's ids and comparing answers both questions from the same data, and it cannot drift away from what the slots actually hold. So I keep a second list, `_saved_deck_list`, written only where the server data is parsed.

I also consider putting the server's id in a new field on `ManageDeckUserData` itself. It would save a lookup, but those objects are handed out, and the management screen takes the whole list through `getAllStaffDeckData`, probably to build the request that sends it. An additional public field on objects that may end up in a request is a risk I do not need. A private list beside the existing one leaves the shape of the slot objects alone, and `getAllStaffDeckData` callers receive exactly the kind of entries they receive today.

The saved entries must be separate objects. Adding the same `ManageDeckUserData` to both lists would make every pick change both copies and the comparison would never find a difference. In the slot loop I therefore parse the id once into a local and build two entries from it. The slot number is raised by the first entry and reused by the second, so both carry the same facility and slot number, and numbering still begins at 1 for each facility.

The facility check needs care because it merges two sources. It reloads from the server and then gives every matching slot its local character id again. The reload rebuilds the saved list as well, and the merge afterwards writes only to `_deck_list`, so the saved list ends up holding the server's newest ids while the working slots still hold the player's. That is the pairing I want, and the merge itself needs no new logic, only a comment saying that the saved copy is deliberately left as the server sent it.

Take a facility whose ids arrive as 12 and -1. Both lists hold 12 in slot 1 and -1 in slot 2, and nothing is unsent. The player puts 15 in slot 2. Today the only record is 12 and 15, with the empty slot forgotten. With the new list, the saved side still says -1, so `IsStaffDeckChange` is true, `getStaffDeckChangeData` for that facility returns slot 2 alone, and `ResetStaffDeckData` sets it back to -1.

Now suppose a check arrives before the player backs out and the server reports 20 in slot 2. The working slot stays 15, as it does now, and the saved id becomes 20. Discarding then gives 20, not the older -1, which is what the server's latest assignment means. A related consequence is that a slot the player never touched counts as different if the server's value moves underneath it, because the merge keeps the local id. I accept that: the working slot really does disagree with the server, and altering the merge would change behaviour that should stay.

Discarding covers all facilities at once and not just the open one. If 12 is taken out of one facility and placed in another, restoring only the first would leave 12 in both places. Restoring every slot returns to a state the server itself reported, so no such conflict can come from the reset. The query for differing slots can safely be per facility because it only reads, and it is useful for marking what changed on the screen that is open.

The reset writes into the existing slot objects instead of swapping the list, so anything holding the list or one of its slots sees the restored ids. It then calls `UpdateStaffDeckCharaData`, since the listed characters carry a label for the facility they are placed in. The screen tests `_equip_deck_type` against `NONE` on those entries, so a stale label would probably make a character look placed when it is free again. Normal picks already have that refresh called after them by the screen; for a reset I would rather not depend on each caller remembering it.

Initialisation creates the saved list empty alongside the others, so asking before any data has loaded gives "nothing unsent" and not a null failure. After a send, the answer becomes false only once the reply has been parsed through the staff setter. That is probably how the screen handles the reply, but it still has to be checked when the screen starts using these calls.

Tests should pin down that a fresh load reports no change, that one pick reports exactly its slot with its current id, and that picking the same character twice reports nothing. They should also load, pick, run the facility check with a different server id, and confirm that the pick survives and that discarding gives the new server id. A last case should move a character between two facilities, discard, and check that it sits only in its first slot and that its entry in the sorted list names that facility again.

@@ -4,8 +4,9 @@
  * later parsing fills in. setManageDBData reads the level tables for each facility and then hands
  * off to setManageStaffDBData. That method rebuilds the facility, staff slot and activity log
  * lists in server order and ends in UpdateBuildData, which refreshes the current-level and
- * next-level rows. Staff edits change _deck_list locally. cheakManageDBData reloads the facilities
- * while keeping those unsent edits.
+ * next-level rows. Staff edits change _deck_list locally, while _saved_deck_list keeps the slots as
+ * the server last sent them, so unsent edits can be found and discarded. cheakManageDBData reloads
+ * the facilities while keeping those unsent edits.
  */
 using System.Collections.Generic;
 
@@ -166,6 +167,11 @@
 		private static List<ManageBuildUserData> _user_data_list;
 		private static List<List<ManageBaseBuildData>> _master_list;
 		private static List<ManageDeckUserData> _deck_list;
+		/// <summary>
+		/// The slots as the server last sent them. Holds its own objects, never those of
+		/// _deck_list, so staff edits do not reach it.
+		/// </summary>
+		private static List<ManageDeckUserData> _saved_deck_list;
 		private static List<List<ManageCharaActLogData>> _act_log_list;
 		/// <summary>
 		/// Two reused row sets: index 0 holds each facility's current-level row and index 1 its
@@ -202,6 +208,7 @@
 			_user_data_list = new List<ManageBuildUserData>();
 			_master_list = new List<List<ManageBaseBuildData>>();
 			_deck_list = new List<ManageDeckUserData>();
+			_saved_deck_list = new List<ManageDeckUserData>();
 			_act_log_list = new List<List<ManageCharaActLogData>>();
 			_build_data_list = new List<ManageBaseBuildData>[2];
 			for (int next = 0; next < 2; next++) {
@@ -264,7 +271,8 @@
 			_user_data_list = user_list;
 			// The slots come from the server. Any slot that matches a local one by facility and
 			// slot number keeps the local character id, so staff changes not yet sent survive.
-			// Slots the server alone has keep the server's id.
+			// Slots the server alone has keep the server's id. _saved_deck_list is left as the
+			// server just sent it, so the kept changes still count as unsent.
 			foreach (ManageDeckUserData deck in _deck_list) {
 				ManageDeckUserData local = deck_list.Find(one => one._type == deck._type && one._man_id == deck._man_id);
 				if (local != null) {
@@ -282,6 +290,7 @@
 			Dictionary<string, object> data = (Dictionary<string, object>)a_result_data["manage_data"];
 			_user_data_list = new List<ManageBuildUserData>();
 			_deck_list = new List<ManageDeckUserData>();
+			_saved_deck_list = new List<ManageDeckUserData>();
 			_act_log_list = new List<List<ManageCharaActLogData>>();
 			// Facility index counted from 0 in build_user_ary order. It pairs with the master list
 			// by position only.
@@ -299,7 +308,11 @@
 				// slots 1 and 2 holding chara ids 12 and -1.
 				int slot = 0;
 				foreach (object man_id in ((Dictionary<string, object>)build["staff_man_id_ary"]).Values) {
-					_deck_list.Add(new ManageDeckUserData { _type = type, _man_id = ++slot, _chara_id = int.Parse(man_id.ToString()) });
+					int chara_id = int.Parse(man_id.ToString());
+					_deck_list.Add(new ManageDeckUserData { _type = type, _man_id = ++slot, _chara_id = chara_id });
+					// A separate object with the same facility and slot number, because staff edits
+					// overwrite the one above.
+					_saved_deck_list.Add(new ManageDeckUserData { _type = type, _man_id = slot, _chara_id = chara_id });
 				}
 				List<ManageCharaActLogData> log_list = new List<ManageCharaActLogData>();
 				// Reset for each facility, so its first log always shows the day. After that a day
@@ -467,6 +480,41 @@
 			}
 		}
 		/// <summary>
+		/// まだ送っていないスタッフの変更があるか（全施設）
+		/// </summary>
+		public static bool IsStaffDeckChange()
+		{
+			// Compares ids, so a slot that was changed and then changed back does not count.
+			return _deck_list.Exists(deck => deck._chara_id != GetSavedStaffCharaId(deck));
+		}
+		/// <summary>
+		/// 施設のスタッフの枠のうち、まだ送っていない変更があるもの（枠の順）
+		/// </summary>
+		public static List<ManageDeckUserData> getStaffDeckChangeData(int a_type)
+		{
+			// The slots are the live ones from the deck list, holding the unsent ids.
+			return _deck_list.FindAll(deck => deck._type == a_type && deck._chara_id != GetSavedStaffCharaId(deck));
+		}
+		/// <summary>
+		/// まだ送っていないスタッフの変更をやめて、サーバーの枠に戻す（全施設）
+		/// </summary>
+		public static void ResetStaffDeckData()
+		{
+			// Every facility goes back together. Restoring only one could leave a character that
+			// was moved between facilities in both of them.
+			foreach (ManageDeckUserData deck in _deck_list) {
+				deck._chara_id = GetSavedStaffCharaId(deck);
+			}
+			// The listed characters' facility labels have to follow the restored slots.
+			UpdateStaffDeckCharaData();
+		}
+		private static int GetSavedStaffCharaId(ManageDeckUserData a_deck)
+		{
+			// A slot the server never sent counts as empty.
+			ManageDeckUserData saved = _saved_deck_list.Find(one => one._type == a_deck._type && one._man_id == a_deck._man_id);
+			return saved != null ? saved._chara_id : -1;
+		}
+		/// <summary>
 		/// 並べてあるキャラの置かれた施設を、今の枠に合わせる
 		/// </summary>
 		public static void UpdateStaffDeckCharaData()
